When an INSERT into one of the access tables is read, its values are cut at every comma, even one inside a quoted string. A row with a name such as 'Gate A, north' is therefore refused as not matching its columns, although the SQL is valid. Quoted text also comes out wrong when it holds a doubled quote or carries the N prefix.

Quoted values should come out as the text the database would store. Numbers, simple quoted values and expressions must read as they do today, and an insert whose counts really differ must still be refused.

The part of this class that matters here is getParms, which turns the column list and the value list of an insert into entries in Parms. It takes the bracketed text after values, splits it on commas, and pairs the pieces with the column names by position. Each piece is then cleaned with Trim() followed by Trim('\''), and that result is what the rest of the factory works with.

The weakness is that a comma is treated as a separator wherever it stands. In SQL a comma inside a string literal is ordinary text, so the split cuts such a literal in two. The number of pieces then exceeds the number of names, and since a difference in counts is rejected, a perfectly valid statement ends as an error. The device sync that should follow from the change probably never gets queued, and the operator sees a complaint about data that is in fact fine.

Take names tunnel_id, name with values 3,'Gate A, north'. Today the split gives three pieces: 3, then 'Gate A, then north' with a leading space. Two names against three values do not match, so nothing is stored. With a split that knows about literals there are two items, and Parms receives tunnel_id as 3 and name as Gate A, north.

The second weakness lies in the cleaning step. Trimming quotes from both ends is not the same as reading a literal. For 3,'Guard''s door' the counts match, so the insert is accepted, but name is stored as Guard''s door with both quotes, while the database holds Guard's door. Worse, a literal that ends in an escaped quote loses it altogether, because the trim eats every quote it finds at the edge. This case is quieter than the first, since nothing fails.

A literal with the national prefix has a related problem. For N'North' the leading character is N, so only the closing quote is trimmed and the stored value is N'North with a stray quote in the middle. If the column were tunnel_id, int.Parse in getTunnelId would throw on such a value. I treat the prefix as part of the same job, because it is simply another spelling of a quoted string, and I accept it in either case.

This matters beyond one table. The command and fingerprint copy factories both call getTunnelId with SqlType.Insert, and the tunnel number comes from the inserted values. One awkward text column elsewhere in the row is enough to make the whole row unreadable, even though the tunnel number itself is a plain integer.

I split the work into two small steps. splitValues walks the text once and flips a flag at every quote; a comma ends an item only when the flag is off. A doubled quote flips the flag twice in a row, so the walk is still inside the literal afterwards and needs no special case. readValue then takes one item and decides whether it is a literal. Keeping these apart means the splitter hands over the raw text, and the question of what the text means is answered in a single place.

A regular expression could do both at once, but the rules for doubled quotes, the prefix and items that are not literals would end up packed into one pattern that is hard to check by eye. Another option is to glue pieces back together after the plain split when a quote is left open. That repairs damage instead of avoiding it, and it has to count quotes anyway. A single pass is shorter to reason about, and it sits well with the simple loop getParms already uses.

Items that are not a single literal have to keep reading as they do now. A number or NULL does not start with a quote, so readValue returns it through the same trim as before. An expression such as 'a'+'b' does start with a quote, but text follows the closing one, so I fall back to the trim there too and the result is still a'+'b. Making sense of expressions would mean evaluating SQL, which is no business of this class.

Empty input needs care because the plain split always yields at least one piece. splitValues adds whatever remains after the last separator, so an empty text still gives one empty item, and a trailing comma still gives an empty last item. The count comparison therefore sees the same numbers for every list whose literals contain no commas and whose quotes are balanced. An empty literal, written as two quotes, still comes out as an empty string.

A quote that is never closed is malformed SQL, but the reader should not crash on it. In the splitter the rest of the text then belongs to the last item, so any later commas no longer count and a mismatch is the likely outcome. In readValue the loop simply runs to the end and returns what it has gathered, so 'abc without its closing quote still reads as abc. I prefer that to a new error text, because the count check already covers the harmful form.

Two assumptions need checking. The first is the escaping style: I follow standard SQL, where only a doubled quote is an escape. If some client writes a backslash before a quote instead, that quote would be taken as the end of the literal and a later comma could be swallowed. The second is getTextInBracketsAfterCondtion, which supplies the text: if it stops at the first closing bracket, a literal containing one arrives already cut, and nothing here can restore it. That would be a separate matter for the helper.

The helpers stay private and static, since they depend only on their argument and no subclass needs to call them. The signature of getParms is unchanged, so the deriving factories compile as they are. The comments that describe the pairing as a plain comma split would become false, so they have to describe literals instead, including the short summary at the head of the file. The splitter returns a list, which means the comparison with the name count uses Count on that side.

Tests should pin down the stored values rather than the helpers. I would cover a comma inside a literal, a doubled quote in the middle and at the end, the N prefix, and an empty literal next to ordinary columns. Beside these belong the cases that must not move: 1,'x' giving 1 and x, spaces inside a literal surviving while spaces around it go, the 'a'+'b' expression, and two names against three genuine values still being refused. A check that getTunnelId returns 3 for the Gate A row would tie the reading back to the factories that depend on it.

@@ -2,7 +2,9 @@
  * Turns a change to one access table into device sync packages. Subclasses name the request type
  * and the table. handleFactory looks up the tunnels waiting on that request type and queues one
  * send package per tunnel into the inherited requestList. getParms and getTunnelId read column
- * values out of the SQL text. Personal privilege edits are logged and produce no packages.
+ * values out of the SQL text. getParms reads quoted values as SQL string literals, so commas and
+ * doubled quotes inside them count as text. Personal privilege edits are logged and produce no
+ * packages.
  */
 using SysaniaCommon.Text;
 using ZenteRia.Model.Message;
@@ -12,6 +14,8 @@
 using ZenteRia.NewAccess.Package.Send;
 using ZenteRia.NewAccess.Service;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MidaNo.Message;
 
 namespace ZenteRia.NewAccess.RequestFactory
@@ -22,6 +26,11 @@
         {
         }
 
+        // Marks used when the value list of an insert is read.
+        private const char ValueSeparator = ',';
+        private const char LiteralQuote = '\'';
+        private const string NationalLiteralStart = "N'";
+
         public abstract DeviceRequestType reqyestType { get; }
 
         public override void handleFactory()
@@ -100,8 +109,82 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits the text of a value list into its raw items. A comma inside a string literal
+        /// belongs to the literal, every other comma ends an item. Empty text gives one empty item.
+        /// </summary>
+        private static List<string> splitValues(string text)
+        {
+            var items = new List<string>();
+            bool inLiteral = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == LiteralQuote)
+                {
+                    // A doubled quote flips this twice, so the literal simply goes on.
+                    inLiteral = !inLiteral;
+                }
+                else if (text[i] == ValueSeparator && !inLiteral)
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            items.Add(text.Substring(start));
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the text one raw item stands for. A string literal, with or without the N prefix,
+        /// loses its outer quotes and has doubled quotes reduced to one. Anything else, such as a
+        /// number or an expression, is only trimmed of spaces and single quotes.
+        /// </summary>
+        private static string readValue(string item)
+        {
+            string value = item.Trim();
+            int open = value.StartsWith(NationalLiteralStart, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            if (open >= value.Length || value[open] != LiteralQuote)
+            {
+                return value.Trim(LiteralQuote);
+            }
+
+            var literal = new StringBuilder();
+            for (int i = open + 1; i < value.Length; i++)
+            {
+                if (value[i] == LiteralQuote)
+                {
+                    // A single quote at the very end closes the literal.
+                    if (i == value.Length - 1)
+                    {
+                        break;
+                    }
+
+                    // Text after the closing quote means an expression, not one literal.
+                    if (value[i + 1] != LiteralQuote)
+                    {
+                        return value.Trim(LiteralQuote);
+                    }
+
+                    // Skip the first quote of a doubled pair and keep the second.
+                    i++;
+                }
+
+                literal.Append(value[i]);
+            }
+
+            return literal.ToString();
+        }
+
 
         protected abstract string tableName { get; }
+        /// <summary>
+        /// Fills Parms with the column names and values of an insert statement. String literals are
+        /// stored as the text they stand for.
+        /// </summary>
         protected override void getParms()
         {
             // Without a table name nothing is parsed and Parms is left as it is.
@@ -111,11 +194,11 @@
             }
 
             // Column names come from the bracketed text found after the table name and values from
-            // the text after values. Both are split on commas and paired by position, so (A, B)
-            // with (1,'x') stores A=1 and B=x after trimming spaces and single quotes. Any
-            // mismatch in counts is rejected.
+            // the text after values. Names are split on every comma, values only on commas outside
+            // string literals, and both are paired by position, so (A, B) with (1,'x, y') stores
+            // A=1 and B=x, y. Any mismatch in counts is rejected.
             var names = cmd.getTextInBracketsAfterCondtion(tableName);
-            var values = cmd.getTextInBracketsAfterCondtion("values").Split(',');
+            var values = splitValues(cmd.getTextInBracketsAfterCondtion("values"));
             // An insert that names no columns is rejected, since its values could not be matched
             // to columns.
             if (string.IsNullOrWhiteSpace(names))
@@ -125,11 +208,11 @@
 
             var keys = names.Split(',');
 
-            if (keys.Length == values.Length)
+            if (keys.Length == values.Count)
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    Parms.Add(keys[i].Trim(), values[i].Trim().Trim('\''));
+                    Parms.Add(keys[i].Trim(), readValue(values[i]));
                 }
             }
 
